Resurrect can revive a different person from the one that made the tile targetable. Range, occupant and inorganic checks run in one pass, and walls, blocking units and cover in another, so two different people on a tile can each pass half. CommitAbility then picks its target by its own rules: any living person, then anyone of the user's allegiance, then anyone. So a tile holding a dead friendly skeleton and a dead hostile enemy revives the skeleton, which targeting refuses to revive. Targeting and the revival should agree on one person who passes every rule.

Today a tile is judged by two separate scans over Lists.Targets. CanTargetPositionWithoutLineOfSight checks range, self-targeting and the living occupant. It then walks the people on the tile, skips inorganic ones, accepts a living person only when they belong to Allegiance.Wizards, and accepts the first body it meets. CanTargetPositionFrom runs that whole method first. If it passes and there are no walls, doors or shields between, it scans the tile again, this time with ShotBlockedByOtherUnit, TargetIsInCoverFrom for the living and PositionIsInCoverFrom for bodies. The second scan never looks at the Inorganic condition. Nothing ties the person who passes the first scan to the one who passes the second.

CommitAbility ignores both scans. It takes Dev.LivingPersonAtPosition, then the first entry in Lists.People on the tile with the user's allegiance, then anyone on the tile. Inorganic does not appear anywhere in that choice. This is the real gap: the target that the base flow, StartAction and GameplayEffect act on can be someone the targeting rules never accepted.

Take a tile with a dead friendly skeleton (Inorganic, allegiance Wizards) and a dead hostile enemy, with no cover. The first scan skips the skeleton as inorganic and returns true on the enemy. The second scan finds no blocker or cover and returns true on whichever body comes first. CommitAbility then finds nobody living, takes the skeleton through the allegiance fallback, leaves manaCostOverride at -1 so the full cost is paid, and revives the skeleton with no Confused or Stunned. The "Friendly skeleton elsewhere?" rule is meant to stop exactly that. With one search, the skeleton is skipped, the enemy becomes the target, the cost read inside base.CommitAbility is 0, and the enemy comes back Confused and Stunned.

I want one routine that walks the tile once and applies every rule to each person. It should hand back the person who passes, not just a yes or no. Both targeting entry points and CommitAbility will use it. A flag turns the line-of-sight half on or off. CanTargetPositionWithoutLineOfSight runs it without that half and CanTargetPositionFrom runs it with it. Both keep their public signatures, because the first probably belongs to ILineOfSightAbility and the second overrides AbilitySO.

The rules stay the same. The range and self checks come first. Next the living-occupant check rejects the tile when the living person there is inorganic or not of Allegiance.Wizards. When line of sight counts, Dev.NoWallsDoorsOrShieldsBetween runs next. Inside the loop a person must be a Person and not Inorganic. With line of sight they must also not be blocked by another unit. A living person must be a friend and, with line of sight, not in cover by TargetIsInCoverFrom. A body must, with line of sight, not sit on a tile that PositionIsInCoverFrom reports as covered. The LogIf texts stay word for word, and logging still depends on the cursor tile.

The choice among several valid people follows the order CommitAbility already uses, limited to people who passed. A valid living friend comes first, which matches the old comment that the living take precedence over a corpse on the same tile. Next comes a body of the user's allegiance, then any other body. So the scan no longer stops at the first body. It remembers the first body of the user's allegiance and the first body overall, and keeps going in case a valid living person appears later in Lists.Targets. A living friend returns at once.

I return a bool and hand the person through an out parameter. That way the range, self, occupant and wall checks keep their existing return false lines, and the callers that only need a yes or no stay short. Setting the out parameter to null at the start satisfies definite assignment on every early return.

I considered leaving the two targeting scans alone and only teaching CommitAbility to skip inorganic people. That would fix the skeleton case, but the two-scan mismatch would remain. A tile could still pass when one person clears the first scan and a different person clears the second. Any new rule would also have to be written three times and kept in step by hand. One search puts each rule in one place.

CommitAbility runs the search from user.gridPosition with line of sight. That matches lineOfSightSource, which traces from the user's current tile. If that fails, it runs the same search without line of sight, so the choice rules stay the same even when the user's tile no longer clears walls or cover. Only if both come back empty does it fall back to the living person on the tile and then anyone there. That keeps a person on a tile that targeting would refuse, for example from a scripted call, and such a call still gets a target rather than null in StartAction. The allegiance fallback is dropped from this last resort because the search already covers it for every valid body. The achievement check, the "Resurrecting" message and the mana override stay as they are and now act on the chosen person.

There is one behavioural shift worth naming. Suppose a living friendly wizard is in cover by TargetIsInCoverFrom while the tile itself is not covered for PositionIsInCoverFrom, and a body lies on the same tile. Today the second scan skips the wizard and accepts the body, so the tile is targetable, but CommitAbility picks the covered living wizard and deals maxHealth damage. With the single search the tile stays targetable and the body is the one revived. That is the person targeting validated.

Another difference is smaller. The first scan used to accept a tile on the first body even when a later person would have qualified. The answer for the tile is the same, since any valid person makes it targetable. The only change is which person is reported.

Some other pieces still have to line up. The header comment describes two passes and has to describe the single search and that CommitAbility revives the person it finds. The old "Reached when no person on the tile passes" comment goes with the body it describes. FindBestTargetPosition and HighlightPositionsTargetableWithAbility keep calling CanTargetPositionFrom and CanTargetPosition unchanged. CommitAbility's search can now write RezFail debug lines when the cursor is on the committed tile. That only affects the debug log. CommitAbility used to draw on Lists.People while the search walks Lists.Targets. People are probably also targets, but that still has to be checked.

A test should pin down the skeleton-plus-enemy tile: the enemy is chosen, the cost is 0, and it comes back Confused and Stunned. It should pin down a tile holding only an inorganic body, which stays untargetable. It should check a living friendly wizard plus a body with no cover, where the wizard is chosen and damaged. It should check two bodies, one of the user's allegiance, where that one is chosen whatever the list order. It should also check a tile behind a wall, which fails CanTargetPositionFrom but passes CanTargetPositionWithoutLineOfSight.

@@ -1,9 +1,10 @@
 /*
  * Revives a dead person on a tile within range and line of sight; a living friendly wizard can
  * also be targeted, taking damage equal to its maxHealth as part of the effect. Targeting runs in
- * two passes: CanTargetPositionWithoutLineOfSight checks range, self-targeting and who stands on
- * the tile, then CanTargetPositionFrom adds walls, doors, shields, blocking units and cover.
- * CommitAbility picks the person on the tile and sets a temporary mana override for hostile
+ * one search shared by CanTargetPositionWithoutLineOfSight and CanTargetPositionFrom: range,
+ * self-targeting and who stands on the tile always count, and walls, doors, shields, blocking
+ * units and cover are added when line of sight counts. One person has to pass every rule, and
+ * CommitAbility revives that same person, setting a temporary mana override for hostile
  * enemies before the base flow runs; StartAction schedules the revival, and GameplayEffect applies
  * damage and conditions and then clears the stored target.
  */
@@ -63,69 +64,11 @@
 
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
-        if (CanTargetPositionWithoutLineOfSight(_targetPosition, _fromPosition))
-        {
-            if (Dev.NoWallsDoorsOrShieldsBetween(_fromPosition, _targetPosition))
-            {
-                // Logging is limited to the tile under the cursor, so only the hovered position
-                // writes failure reasons.
-                bool log = _targetPosition == Managers.Control.CursorGridPosition;
-            
-                // No TargetableObjects on top of you that you can't see
-                foreach (TargetableObject o in Lists.Targets)
-                {
-                    if (o != user && o.gridPosition == _targetPosition)
-                    {
-                        Person p = o as Person;
-                        if (p == null)
-                        {
-                            LogIf(log, o, "not a person");
-                            continue;
-                        }
-
-                        if (Dev.ShotBlockedByOtherUnit(_fromPosition, p, user, true))
-                        {
-                            // Is there a dude in the way
-                            LogIf(log, o, "blocked by other unit");
-                            continue;
-                        }
-
-                        if (p.Alive())
-                        {
-                            // If alive, then takes precedence, don't matter if corpse in same position
-                            LogIf(log, o, "is alive");
-                            if (Dev.TargetIsInCoverFrom(p, _fromPosition, false))
-                            {
-                                // will the person you're targeting be protected by cover via a straight shot?
-                                // If so, then we need to be standing somewhere in particular to target them, and that's obstructed
-                                LogIf(log, o, "is in cover from us, can't rez");
-                                continue;
-                            }
-
-                            LogIf(log, o, "is valid! Can target if have LoS");
-                            return true;
-                        }
-                        else
-                        {
-                            // A body in cover from the from position is rejected, but the loop
-                            // continues so another person on the same tile may still qualify.
-                            if (Dev.PositionIsInCoverFrom(_targetPosition, _fromPosition))
-                            {
-                                // corpses never block if the "away" tile is a wall or door (walls don't take damage, <- !!! unlike other abilities)
-                                LogIf(log, o, "in cover");
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Reached when no person on the tile passes, or when the range, occupant, wall, door or
-        // shield checks fail.
-        return false;
+        // One person on the tile has to pass the range, occupant, wall, door, shield, blocking
+        // unit and cover checks together, so the tile is targetable only when CommitAbility would
+        // revive a valid person there.
+        Person found;
+        return TryFindResurrectTarget(_targetPosition, _fromPosition, true, out found);
     }
 
     void LogIf(bool _should, params object[] _objects)
@@ -146,6 +89,20 @@
 
     public bool CanTargetPositionWithoutLineOfSight(GridPosition _targetPosition, GridPosition _fromPosition)
     {
+        Person found;
+        return TryFindResurrectTarget(_targetPosition, _fromPosition, false, out found);
+    }
+
+    /// <summary>
+    /// Finds the person a use on _targetPosition would revive. Every rule applies to that one
+    /// person; walls, doors, shields, blocking units and cover only count with _withLineOfSight.
+    /// A valid living friend wins, then a body of the user's allegiance, then any other body.
+    /// Logging is limited to the tile under the cursor, so only the hovered position writes
+    /// failure reasons.
+    /// </summary>
+    bool TryFindResurrectTarget(GridPosition _targetPosition, GridPosition _fromPosition, bool _withLineOfSight, out Person _found)
+    {
+        _found = null;
         bool log = _targetPosition == Managers.Control.CursorGridPosition;
         if (!InRange(_targetPosition, _fromPosition))
         {
@@ -172,6 +129,13 @@
             }
         }
 
+        if (_withLineOfSight && !Dev.NoWallsDoorsOrShieldsBetween(_fromPosition, _targetPosition))
+        {
+            return false;
+        }
+
+        Person sameAllegiance = null;
+        Person anyBody = null;
         foreach (TargetableObject o in Lists.Targets)
         {
             // Friendly skeleton elsewhere?
@@ -187,6 +151,13 @@
                 if (p.conditions.HasCondition("Inorganic"))
                 {
                     LogIf(log, o, "is inorganic");
+                    continue;
+                }
+
+                if (_withLineOfSight && Dev.ShotBlockedByOtherUnit(_fromPosition, p, user, true))
+                {
+                    // Is there a dude in the way
+                    LogIf(log, o, "blocked by other unit");
                     continue;
                 }
 
@@ -199,19 +170,40 @@
                         continue;
                     }
                     
+                    if (_withLineOfSight && Dev.TargetIsInCoverFrom(p, _fromPosition, false))
+                    {
+                        // will the person you're targeting be protected by cover via a straight shot?
+                        // If so, then we need to be standing somewhere in particular to target them, and that's obstructed
+                        LogIf(log, o, "is in cover from us, can't rez");
+                        continue;
+                    }
+
                     LogIf(log, o, "is valid! Can target if have LoS");
 
+                    // If alive, then takes precedence, don't matter if corpse in same position
+                    _found = p;
                     return true;
                 }
                 else
                 {
-                    // non conscious unit already at this location
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    if (_withLineOfSight && Dev.PositionIsInCoverFrom(_targetPosition, _fromPosition))
+                    {
+                        // corpses never block if the "away" tile is a wall or door (walls don't take damage, <- !!! unlike other abilities)
+                        LogIf(log, o, "in cover");
+                        continue;
+                    }
+
+                    // non conscious unit already at this location; keep looking, since a valid
+                    // living person later in the list still takes precedence
+                    if (sameAllegiance == null && p.allegiance == user.allegiance) sameAllegiance = p;
+                    if (anyBody == null) anyBody = p;
+                }
+            }
+        }
+
+        // No valid living person: a body of the user's allegiance first, then any other body.
+        _found = sameAllegiance != null ? sameAllegiance : anyBody;
+        return _found != null;
     }
 
     public override bool IsAvailable()
@@ -221,11 +213,17 @@
 
     public override void CommitAbility(GridPosition _position)
     {
-        // Is the clicked on target alive?
-        target = Dev.LivingPersonAtPosition(_position);
-        // Fallbacks when nobody living stands there: first a person of the user's allegiance on
-        // the tile, then anyone on it.
-        if (target == null) target = Lists.People.FirstOrDefault((person)=>person.gridPosition == _position && person.allegiance == user.allegiance);
+        // Revive the person that made the tile targetable: a valid living friend first, then an
+        // organic body of the user's allegiance, then any other organic body.
+        Person found;
+        if (!TryFindResurrectTarget(_position, user.gridPosition, true, out found))
+        {
+            // The user's tile fails the line-of-sight rules; keep the same choice without them.
+            TryFindResurrectTarget(_position, user.gridPosition, false, out found);
+        }
+        target = found;
+        // Last resort for a tile the targeting rules reject: whoever stands there, living first.
+        if (target == null) target = Dev.LivingPersonAtPosition(_position);
         if (target == null) target = Lists.People.FirstOrDefault((person) => person.gridPosition == _position);
 
         // Did we get one of the original four?
